A cache's owner, type and container each have a text and an id stored on one XML element, but the result depends on the order they are set. Setting the id first leaves a "-" element carrying the id, and the text then lands in a second element, so the text still reads "-". Assigning a new text later has the same problem: the old one keeps being read. Either order, and repeated assignment, should give one element with the latest text and its id. An id alone should still show "-", and assigning an empty text should still change nothing.

Three cache elements carry two values each: owner, type and container hold a text and an id attribute. The class exposes each half as its own property, so OwnerText and OwnerID, GroundspeakType and GroundspeakTypeId, ContainerText and ContainerId write to what should be the same element. The two halves do not follow the same rule when they write, and that mismatch is the root of the trouble.

The id setters look for an existing element first and attach the attribute to whatever they find. The text setters never look. They hand the value straight to GPXDocument.CreateNodeInGroundSpeak, and the comment on OwnerText states the consequence: every assignment appends a new owner element, while reads always see the first one. A second text assignment therefore reaches the XML but not the reader.

The placeholder makes this worse. When an id is assigned and no element exists, the id setter assigns "-" through the text property so that the attribute has somewhere to live. That is reasonable as a temporary state, but nothing can end it. The real text, when it arrives, is appended after the placeholder, and the placeholder stays first.

Take a cache with no type element, and assign GroundspeakTypeId = 2 followed by GroundspeakType = "Traditional Cache". Under the present lines the id setter creates a type element with the text "-" and puts id 2 on it. The text setter then appends a second type element holding "Traditional Cache" and no id. GroundspeakType reads back "-". With the new lines the second assignment finds the first element and overwrites its text, leaving one type element with id 2 and the text "Traditional Cache".

The second case needs no placeholder at all. Assign OwnerText = "Team A", OwnerID = "77", then OwnerText = "Team B". Today there are two owner elements, the first with "Team A" and id 77, the second with "Team B" and no id, and OwnerText still returns "Team A". Afterwards there is a single owner element with id 77 and the text "Team B", and that is what the property returns.

The geocache export code in the program assigns GroundspeakType before GroundspeakTypeId and ContainerText before ContainerId, which is the one order that works now. On a cache element without those children it keeps getting the same elements with the same ids. It is still a poor contract, because two plain properties give no hint that one must be assigned before the other, or that each text can usefully be assigned only once.

The smallest remedy would be to reorder callers or document the required order. That leaves repeated assignment broken, so I reject it. Another way is to have the id setters create an empty element instead of "-", but the later text would still be appended behind it, and a cache with only an id would start to be written differently. The defect is in the text setters, and that is where the behaviour has to change.

I also consider building a fresh element on each text assignment, copying the id across and removing the old one. It gives the right final state, but it moves the element to the end of its parent and has to carry attributes over by hand. Setting InnerText on the element already found replaces its content, keeps its attributes and keeps its position, so it is both shorter and gentler on an existing file.

Since all three pairs need the same rule, I put it in two private methods that take the element name. SetCacheElementText updates an existing element or creates a missing one. SetCacheElementId finds the element, asks the text method for the "-" placeholder when there is none, and appends the id attribute. The find, placeholder, find again sequence now stands three times with only the names differing, and folding it into one place stops the pairs from drifting apart.

Empty texts need care. InnerText accepts an empty string and would wipe the element, which CreateNodeInGroundSpeak probably never does, since an empty value there should simply write nothing. So when the element exists and the value is null or empty, the text method returns without touching it. When the element is missing, the value goes to CreateNodeInGroundSpeak exactly as it does now, so whatever that helper does with such values still applies.

The guards in front of the id setters stay where they are: OwnerID ignores null and empty strings, and the two numeric ids ignore values below zero. The id method therefore receives only a string worth writing, with the numbers converted by ToString as before. It also creates the attribute before it searches for the element, which keeps the present order of work, so an object without a document fails at the same step rather than after a half-finished write.

One consequence deserves stating. Replacing a text keeps the old id until the id is assigned too, so a caller changing a cache from one type to another must still set both. Clearing the id automatically would be wrong, because it would destroy the id in exactly the id-first order I want to support. A file that already holds duplicate elements is not cleaned up either: the first one, which is the one being read, gets the new text and the others stay.

One thing still has to be checked: whether CreateNodeInGroundSpeak treats the text specially before storing it, for instance by filtering characters. InnerText takes care of XML escaping by itself, but any extra treatment would now apply to the first assignment and not to later ones. The comment in the Latitude setter also needs a small correction, because it contrasts attributes with the element setters in general, and three of those now overwrite as well; "most element setters" is accurate.

Tests should run each of the three pairs in both orders and check that exactly one element exists, with the expected text and id. Further cases should assign a text twice with an id in between, assign only an id and expect "-", and assign an empty text over an existing one and expect the old text to survive. A last check that the element keeps its position among its siblings after a second assignment would pin down the choice to update in place.

@@ -75,7 +75,7 @@
 
                 XmlAttribute latAttr = xmlDocument.CreateAttribute("lat");
                 latAttr.InnerText = value.ToString(GPXDocument.formatProvider);
-                // Append replaces an attribute of the same name, so unlike the element setters,
+                // Append replaces an attribute of the same name, so unlike most element setters,
                 // setting the coordinate again overwrites it.
                 xmlNode.Attributes.Append(latAttr);
             }
@@ -236,31 +236,25 @@
                 if (value == null || value == "")
                     return;
 
-                XmlAttribute OwnerIDAttr = xmlDocument.CreateAttribute("id");
-                OwnerIDAttr.InnerText = value.ToString();
-                XmlNode ownerNode = GPXDocument.FindNode(GroundspeakCacheNode, "owner", false);
-                // With no owner element yet, a placeholder owner with the text - is created so the
-                // id has an element to attach to, and it is then looked up again.
-                if (ownerNode == null)
-                {
-                    OwnerText = "-";
-                    ownerNode = GPXDocument.FindNode(GroundspeakCacheNode, "owner", false);
-                }
-                ownerNode.Attributes.Append(OwnerIDAttr);
+                // With no owner element yet, a placeholder owner with the text - carries the id
+                // until OwnerText is assigned.
+                SetCacheElementId("owner", value);
             }
         }
 
         public string OwnerText
         {
             get { return GPXDocument.GetNodeValueString(GroundspeakCacheNode, "owner"); }
-            // Appends a new owner element on each assignment; reads always see the first one.
-            set { GPXDocument.CreateNodeInGroundSpeak(xmlDocument, GroundspeakCacheNode, "owner", value); }
+            // Shares its element with OwnerID: the text is replaced in place and the id is kept,
+            // so the two can be assigned in either order.
+            set { SetCacheElementText("owner", value); }
         }
 
         public string GroundspeakType
         {
             get { return GPXDocument.GetNodeValueString(GroundspeakCacheNode, "type"); }
-            set { GPXDocument.CreateNodeInGroundSpeak(xmlDocument, GroundspeakCacheNode, "type", value); }
+            // Shares its element with GroundspeakTypeId, by the same rule as OwnerText.
+            set { SetCacheElementText("type", value); }
         }
 
         public int GroundspeakTypeId
@@ -286,24 +280,17 @@
                 if (value < 0)
                     return;
 
-                XmlAttribute idAttr = xmlDocument.CreateAttribute("id");
-                idAttr.InnerText = value.ToString();
-                XmlNode typeNode = GPXDocument.FindNode(GroundspeakCacheNode, "type", false);
                 // As with OwnerID, a placeholder type element with the text - is created when none
-                // exists, and GroundspeakType then reads -.
-                if (typeNode == null)
-                {
-                    GroundspeakType = "-";
-                    typeNode = GPXDocument.FindNode(GroundspeakCacheNode, "type", false);
-                }
-                typeNode.Attributes.Append(idAttr);
+                // exists, and GroundspeakType reads - until it is assigned.
+                SetCacheElementId("type", value.ToString());
             }
         }
 
         public string ContainerText
         {
             get { return GPXDocument.GetNodeValueString(GroundspeakCacheNode, "container"); }
-            set { GPXDocument.CreateNodeInGroundSpeak(xmlDocument, GroundspeakCacheNode, "container", value); }
+            // Shares its element with ContainerId, by the same rule as OwnerText.
+            set { SetCacheElementText("container", value); }
         }
 
         public int ContainerId
@@ -327,15 +314,7 @@
                 if (value < 0)
                     return;
 
-                XmlAttribute idAttr = xmlDocument.CreateAttribute("id");
-                idAttr.InnerText = value.ToString();
-                XmlNode containerNode = GPXDocument.FindNode(GroundspeakCacheNode, "container", false);
-                if (containerNode == null)
-                {
-                    ContainerText = "-";
-                    containerNode = GPXDocument.FindNode(GroundspeakCacheNode, "container", false);
-                }
-                containerNode.Attributes.Append(idAttr);
+                SetCacheElementId("container", value.ToString());
             }
         }
 
@@ -612,6 +591,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the text of a cache element that also carries an id (owner, type, container).
+        /// An existing element is updated in place, so it keeps its id and its position, and a
+        /// placeholder left by SetCacheElementId is overwritten. A missing element is created.
+        /// </summary>
+        private void SetCacheElementText(string elementName, string value)
+        {
+            XmlNode elementNode = GPXDocument.FindNode(GroundspeakCacheNode, elementName, false);
+            if (elementNode == null)
+            {
+                GPXDocument.CreateNodeInGroundSpeak(xmlDocument, GroundspeakCacheNode, elementName, value);
+                return;
+            }
+
+            // An empty text writes nothing, so it must not wipe the text that is already there.
+            if (value == null || value == "")
+                return;
+
+            // Replaces the content only; the attributes of the element are not touched.
+            elementNode.InnerText = value;
+        }
+
+        /// <summary>
+        /// Writes the id attribute of a cache element that also carries a text. Callers filter out
+        /// their own not-set values first.
+        /// </summary>
+        private void SetCacheElementId(string elementName, string id)
+        {
+            XmlAttribute idAttr = xmlDocument.CreateAttribute("id");
+            idAttr.Value = id;
+
+            XmlNode elementNode = GPXDocument.FindNode(GroundspeakCacheNode, elementName, false);
+            // The id needs an element to attach to, so a placeholder with the text - is created
+            // and looked up again. SetCacheElementText replaces that text later.
+            if (elementNode == null)
+            {
+                SetCacheElementText(elementName, "-");
+                elementNode = GPXDocument.FindNode(GroundspeakCacheNode, elementName, false);
+            }
+            // Append replaces an id that is already present.
+            elementNode.Attributes.Append(idAttr);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void AddGPXLog(GPXLog gpxLog)
